When a data source reader offers no setup interface, the setup dialog opens with a completely blank panel. The user cannot tell whether there is nothing to configure or whether the reader's settings failed to appear. In that case the dialog should say plainly, in the empty area, that this data source has no settings, naming the provider where its name is known. Readers with a setup interface should look as they do now.

LoadReader stores whatever GetSetupInterface returns and then calls DisplayConfigurationUI through a null-conditional operator. A null setup is therefore an accepted result: the call is skipped and, as the comment there says, the panel stays empty. That is harmless for the code but poor for the person in front of it, because an empty panel looks the same as a configuration UI that never managed to draw itself. The dialog knows which case it is in at exactly this point, so this is where it should speak up.

I want to turn the null-conditional call into an explicit choice: with a setup, hand it the panel handle as today; without one, put a message in the panel. A message box would interrupt the user before the dialog is even displayed, and closing the form by itself would change what callers get back from it. A label inside the panel does neither. It also belongs only in the branch without a setup, since a setup draws into that same panel through its window handle and a permanent label underneath could show through or cover it.

The provider name is already at hand in providerInfo, which feeds the title, so the message can use it. Take a reader whose ProviderInfoAttribute has the name "Folder Listing" and whose GetSetupInterface returns null. Today the panel is blank; afterwards it reads "Folder Listing has no settings to configure. It can be used as it is." A reader with no such attribute gives a null providerInfo, so the name has to be read conditionally, and the sentence then starts with "This data source". An empty name takes the same fallback. A provider name may also contain an ampersand, which a Label would normally treat as a mnemonic prefix and swallow, so I turn UseMnemonic off.

The label fills the panel by docking and centres its text, so it follows the panel when that is resized and a long name can wrap. Grey system text marks it as information, not as something to act on. The wording says the reader can be used as it is, which relies on accepting the dialog keeping the reader that was passed in; that is probably so, but I should check it in the accept handler. The comment about the panel staying empty becomes false and has to be rewritten along with the call.

A test should build the dialog with a stub reader whose setup is null and check that the panel holds one label with the expected text, once with a provider name and once without the attribute. A second stub that returns a setup should confirm that DisplayConfigurationUI is called once with the panel's handle and that no label is added. Passing a null reader should add no message either, because the new branch sits behind the existing null check on the value.

@@ -70,8 +70,10 @@
             if (providerInfo != null) Text = StringLookup.o(-85480340) + GetRegistry().RegistryKey + StringLookup.o(-85500888) + providerInfo.Name;
             SetSetup(GetReader2().GetSetupInterface());
             // Reading Handle creates the panel's window handle if it does not exist yet, so the
-            // setup can draw its UI into it. With no setup, the panel stays empty.
-            GetSetup()?.DisplayConfigurationUI(setupPanel.Handle);
+            // setup can draw its UI into it. With no setup, the panel says so instead of staying
+            // blank, which would look like a UI that failed to appear.
+            if (GetSetup() != null) GetSetup().DisplayConfigurationUI(setupPanel.Handle);
+            else ShowNoSetupNotice(providerInfo?.Name);
         }
     }
 
@@ -97,6 +99,26 @@
         finally {
             Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Fills the setup panel with a message for a reader that has nothing to configure.
+    /// The provider name may be null or empty; a general wording is used then.
+    /// </summary>
+    private void ShowNoSetupNotice(string providerName) {
+        var subject = string.IsNullOrEmpty(providerName) ? "This data source" : providerName;
+        var notice = new Label {
+            AutoSize = false,
+            Dock = DockStyle.Fill,
+            ForeColor = SystemColors.GrayText,
+            Name = "noSetupNotice",
+            TabIndex = 0,
+            Text = subject + " has no settings to configure. It can be used as it is.",
+            TextAlign = ContentAlignment.MiddleCenter,
+            // A provider name may contain an ampersand, which must be shown as it stands.
+            UseMnemonic = false
+        };
+        setupPanel.Controls.Add(notice);
     }
 
     protected override void Dispose(bool disposing) {
